In the AI rewrite window, every successful request replaces the result before it. If the third request makes the prompt worse, the second result is gone and the user has to start again. A failed request is also misleading: half-streamed text stays in the result box while Save still writes the earlier result.

Users should be able to return to any result from this session, or to the original text, and save or continue from there without losing the others. The summary and result boxes should always match that choice once a request ends, and copying the result must still work.

The window keeps exactly one piece of state about the AI's work, the nullable string `_revised`. A successful round assigns `revision.Content` to it, the next round sends `_revised ?? Current` as the text to change, and `Save_Click` copies it into the section of the set. Requests therefore build on one another, which is useful, but each success destroys the only copy of what came before.

That hurts because rewriting a prompt is trial and error. Suppose round one returns "A", round two returns "B", and round three returns a worse "C". Under the present lines `_revised` is "C", both boxes show round three, and neither "A" nor "B" exists anywhere in the window. The user can ask the AI to undo its work, but the conversation turns are passed as an empty array, so it never learns what "B" was.

There is a second fault in the same state. Streamed progress writes directly into `SummaryText` and `ResultBox`, while the failure branch only writes a status message and sets `SaveButton.IsEnabled` from `_revised`. Take a first round that returned "A" and a second that breaks off after streaming "B, first ha". The box now reads "B, first ha", Save is enabled, and pressing it stores "A". Keeping the earlier result saveable is right; showing something else beside the button is not.

Both come from having no notion of which text is chosen. I replace `_revised` with a list, `_versions`, and an index, `_selected`. Each entry holds the request, the summary and the content of one successful round. Index -1 means the original text, and a small `Selected` property returns the chosen entry or null. Saving, sending and displaying all read that one property, so they cannot drift apart.

A plain undo stack would be smaller, but it raises the question of what happens when the user steps back and then sends a new request. The usual answer is to drop everything after the current point, which would again throw away results the user waited for. I append instead and never remove. If the user has "A", "B" and "C", selects "A" and sends a request that returns "D", the list holds all four and "D" is chosen. Numbers then mean order of completion, not ancestry, and that is easy enough to explain.

Passing real conversation turns to the AI is another route the call suggests. It might help the model understand "go back", but it would still rely on the model to reproduce an earlier text exactly, and it changes what is sent. The user needs the actual earlier text, so I leave that argument as it is.

For the control itself I use a context menu on `ResultBox`, built in code. It lists the original and every version with the request that produced it, and ticks the chosen one. This avoids assumptions about the layout around the buttons. It does replace whatever menu the box offers by default, so I put a copy item at the top, aimed explicitly at `ResultBox`. The box is probably read-only; if it is not, cut and paste are no longer in its menu, though text typed there never reaches Save today either. Because a right-click menu is easy to miss, the success message gains a sentence with the version number and where to switch.

Request text needs a little care as a menu label. WPF treats an underscore in a string header as an access key marker, so a request mentioning `stop_loss` would lose a character. I wrap the label in a `TextBlock`, flatten line breaks to spaces, and trim long text with an ellipsis. The full request goes in a tooltip.

The original needs its own field. `Save_Click` assigns the new text to `_set` before it calls `SaveSet`, and the catch branch reports the error and returns without putting the old text back. Once a save of "B" has failed, `Current` yields "B", so choosing the original and sending again would silently start from "B". Reading the section once in the constructor into `_original` keeps the choice honest. I leave the assignment order in the save itself alone, since that is a separate question.

Switching must not happen during a round. The text being revised is already on its way, and the streamed progress owns the boxes until the round ends. The version items are disabled while `_running` is true, and `SelectVersion` checks the flag as well, in case a click arrives just as a round starts. Copy stays available throughout.

When a round ends, the `finally` block clears `_running`, redraws the boxes from the selection and refreshes the controls. Doing it there covers success and failure with the same code. In the earlier example the box returns to "A" after the failure, with the error still in the status line and Save still enabled. If the very first round fails, nothing is chosen, so both boxes are cleared and Save stays disabled. The partial text disappears in that case, which I accept, because it could never be saved.

Progress callbacks are queued with `Dispatcher.BeginInvoke`, so one may still be waiting when the method resumes and finishes. That could happen if the client resumes on the UI thread, and a late callback would then overwrite the restored text. The callback now returns at once if `_running` is false. Another round cannot realistically slip in between, as user input is handled at a lower dispatcher priority than these queued calls.

The button states were set in several places, and a third set of controls would make that harder to follow. `UpdateControls` derives all of them from `_running` and `Selected`, and the constructor calls it once so the menu exists from the start. For the rest of the program nothing shifts: the caller that opens the window returns `win.IsSaved`, the constructor signature is unchanged, and a successful save still goes through the same call with the same three sections.

A test, or a manual pass with a stub client, should pin down four things. After three successes, choosing the first and saving stores the first text. Sending from the first version passes that text to the AI and leaves the later ones selectable. A failure after partial progress restores the chosen summary and content. Finally, choosing the original disables Save, and after a failed save the next request still starts from the text the window opened with.

@@ -1,14 +1,18 @@
 /*
  * Sends one section of a custom prompt set, together with the user's change request, to the AI and
  * shows the revision as it streams in. Send_Click writes streamed progress into the summary and
- * result boxes, then stores the final text in _revised and enables saving. Each later send revises
- * that stored text, not the saved section, so requests build on one another. Save_Click copies
- * _revised into the matching section of the set and persists all three sections. It sets IsSaved
+ * result boxes, then adds the final text to _versions, selects it and enables saving. Each later
+ * send revises the selected version, so requests build on one another. The context menu of the
+ * result box selects any earlier version, or the original text, as the one to save or revise next.
+ * Save_Click copies the selected version into the matching section of the set and persists all
+ * three sections. It sets IsSaved
  * and closes with DialogResult true only when that write succeeds. Closing the window cancels any
  * request still running through _closing.
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using AiTrader.Models.Logs;
 using AiTrader.Services;
 
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// 「！AI！」改写：把所选段（分析 / 风控 / 监控）的系统提示词连同用户的修改要求交给 AI，
-/// 流式显示修改结果；保存时写回该自定义提示词集，<see cref="IsSaved"/> 为 true。
+/// 流式显示修改结果；每次成功的修改都保留为一个版本，可在结果框的右键菜单中切换。
+/// 保存时把选中的版本写回该自定义提示词集，<see cref="IsSaved"/> 为 true。
 /// </summary>
 public partial class PromptGenResultWindow : Window
 {
@@ -27,15 +32,34 @@
     private readonly BillingService _billing;
     private readonly CancellationTokenSource _closing = new();
     /// <summary>
-    /// Null until a round succeeds. While it is null, Save stays disabled, both after a failed
-    /// first round and in Save_Click.
-    /// </summary>
-    private string? _revised;
+    /// The section as it was when the window opened. Save_Click changes the set before the write,
+    /// so after a failed save the set no longer holds this text.
+    /// </summary>
+    private readonly string _original;
+    /// <summary>
+    /// One entry per successful round, in the order they finished. Entries are never removed, so a
+    /// round sent from an earlier version leaves the later ones selectable.
+    /// </summary>
+    private readonly List<PromptVersion> _versions = new();
+    /// <summary>
+    /// Index into _versions of the text that is shown, saved and revised next; -1 stands for the
+    /// original text.
+    /// </summary>
+    private int _selected = -1;
+    private readonly ContextMenu _versionMenu = new();
     /// <summary>
     /// Guards against a second round starting while one is still awaited, because the async void
     /// handler can be re-entered.
     /// </summary>
     private bool _running;
+
+    private sealed record PromptVersion(string Request, string Summary, string Content);
+
+    /// <summary>
+    /// Null while the original text is selected. There is nothing to save then, so Save stays
+    /// disabled.
+    /// </summary>
+    private PromptVersion? Selected => _selected < 0 ? null : _versions[_selected];
 
     public bool IsSaved { get; private set; }
 
@@ -49,7 +73,10 @@
         _ai = ai;
         _billing = billing;
         HeaderText.Text = $"AI 改写 · {set.Name} · {TabName(tab)}";
-        CurrentBox.Text = Current;
+        _original = Current;
+        CurrentBox.Text = _original;
+        ResultBox.ContextMenu = _versionMenu;
+        UpdateControls();
         Closed += (_, _) => _closing.Cancel();
     }
 
@@ -71,6 +98,56 @@
         _ => "分析提示词",
     };
 
+    private void SelectVersion(int index)
+    {
+        if (_running || index == _selected) return;
+        _selected = index;
+        ShowSelected();
+        UpdateControls();
+        StatusText.Text = index < 0
+            ? "已回到原文，下次修改将从原文开始。"
+            : $"已切换到第 {index + 1} 版，保存或继续修改都以该版本为准。";
+    }
+
+    private void ShowSelected()
+    {
+        SummaryText.Text = Selected?.Summary ?? "";
+        ResultBox.Text = Selected?.Content ?? "";
+    }
+
+    /// <summary>
+    /// Derives the buttons and the version menu from _running and the selection.
+    /// </summary>
+    private void UpdateControls()
+    {
+        SendButton.IsEnabled = !_running;
+        SaveButton.IsEnabled = !_running && Selected is not null;
+        _versionMenu.Items.Clear();
+        // This menu replaces the default one of the box, so it has to offer copying itself.
+        _versionMenu.Items.Add(new MenuItem
+        {
+            Header = "复制", Command = ApplicationCommands.Copy, CommandTarget = ResultBox,
+        });
+        _versionMenu.Items.Add(new Separator());
+        AddVersionItem("原文", null, -1);
+        for (int i = 0; i < _versions.Count; i++)
+            AddVersionItem($"第 {i + 1} 版 · {_versions[i].Request.ReplaceLineEndings(" ")}", _versions[i].Request, i);
+    }
+
+    private void AddVersionItem(string label, string? toolTip, int index)
+    {
+        var item = new MenuItem
+        {
+            // A plain string header would treat an underscore in the request as an access key.
+            Header = new TextBlock { Text = label, MaxWidth = 360, TextTrimming = TextTrimming.CharacterEllipsis },
+            ToolTip = toolTip,
+            IsChecked = index == _selected,
+            IsEnabled = !_running,
+        };
+        item.Click += (_, _) => SelectVersion(index);
+        _versionMenu.Items.Add(item);
+    }
+
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
         var request = RequestBox.Text.Trim();
@@ -82,8 +159,7 @@
             return;
         }
         _running = true;
-        SendButton.IsEnabled = false;
-        SaveButton.IsEnabled = false;
+        UpdateControls();
         StatusText.Text = "AI 正在修改…";
         try
         {
@@ -92,17 +168,18 @@
             // The conversation history is passed empty, so only the current text and the newest
             // request reach the AI.
             var revision = await _ai.RevisePromptStreamAsync(background, Array.Empty<ConversationTurn>(),
-                _revised ?? Current, request,
+                Selected?.Content ?? _original, request,
                 progress => Dispatcher.BeginInvoke(() =>
                 {
+                    // Progress still queued when the round ends must not overwrite the selection.
+                    if (!_running) return;
                     SummaryText.Text = progress.Summary;
                     ResultBox.Text = progress.Content;
                 }), _closing.Token);
-            _revised = revision.Content;
-            SummaryText.Text = revision.Summary;
-            ResultBox.Text = revision.Content;
-            SaveButton.IsEnabled = true;
-            StatusText.Text = "修改完成，可继续提出要求，或保存修改。";
+            _versions.Add(new PromptVersion(request, revision.Summary, revision.Content));
+            _selected = _versions.Count - 1;
+            StatusText.Text = "修改完成，可继续提出要求，或保存修改。"
+                + $"当前为第 {_versions.Count} 版，右键点击结果可切换版本。";
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
@@ -112,13 +189,14 @@
             or OperationCanceledException or System.Text.Json.JsonException)
         {
             StatusText.Text = "修改失败：" + ex.Message;
-            // A failed round keeps the previous revision saveable.
-            SaveButton.IsEnabled = _revised is not null;
         }
         finally
         {
             _running = false;
-            SendButton.IsEnabled = true;
+            // A failed round leaves the selection alone, so this replaces its partial text with
+            // the version that Save would store.
+            ShowSelected();
+            UpdateControls();
         }
         // The relay charges per round on the server; the refresh only updates the shown balance.
         _ = _billing.RefreshAsync(force: true);
@@ -126,12 +204,12 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (_revised is null) return;
+        if (Selected is not { } version) return;
         switch (_tab)
         {
-            case PromptTab.Risk: _set.Risk = _revised; break;
-            case PromptTab.Monitor: _set.Monitor = _revised; break;
-            default: _set.Analysis = _revised; break;
+            case PromptTab.Risk: _set.Risk = version.Content; break;
+            case PromptTab.Monitor: _set.Monitor = version.Content; break;
+            default: _set.Analysis = version.Content; break;
         }
         try
         {
